A series axis model allocates its internal storage even when it is only ever given null. Assigning null to any property of a fresh axis creates a holder with nothing in it, and clearing the last value leaves the empty holder behind for the life of the axis. Code that resets properties on an axis it is filling pays for this on every chart. An axis should hold storage only while it carries a value, and clearing everything should return it to the untouched state. What each property reads back must not change.

The model keeps its values in four lazily created holders: shapeData, styleSet, annotationHolder and noteHolder. The getters go through null-conditional access, so a missing holder reads as null and costs nothing. The setters are less careful. Each one tests only whether its holder exists, creates it if not, and then stores whatever it was handed. The incoming value plays no part in the decision, and the comment on shapeData even admits that writing null still allocates.

That matters because null is a common thing to write here. The JSON reader for the date and series axes assigns null to Transform, Effects, Scheme and MajorGridlines on its target before or between the real reads. On a series axis those four assignments alone touch three of the four holders. An axis that ends up with nothing but null in its shape data or note holder still drags both objects along, which defeats the purpose of the lazy scheme.

There is a second half to the same problem. Once a holder exists, nothing ever lets go of it. If Title is set and later cleared, and it was the only value in styleSet, the model keeps a ChartStyleSet whose slots are all null. From the outside such an axis is indistinguishable from an untouched one, yet it is heavier. I want one rule that covers both halves: a holder exists only while at least one value stored in it is non-null.

Take a fresh model and assign Scheme = null. Under the present setter, noteHolder is null, so a ChartNoteHolder is created and its Note is set to null; Scheme then reads null through an object that carries nothing. With the new setter, the null branch assigns null to noteHolder and returns, no ChartNoteHolder is created, and Scheme still reads null because the getter finds no holder.

Now take a fresh model, assign a ChartReference to Title, then assign null to Title. Today the first assignment creates styleSet and fills FooterStyle, and the second sets FooterStyle to null and leaves styleSet in place. With the new code the first assignment does the same, and the second clears FooterStyle, finds all fourteen slots null and drops styleSet. If Legend had been set in between, HeaderStyle would be non-null, the check would fail and the style set would stay, with Legend intact.

For the two large holders I give the setters a common shape. If the value is null and the holder is absent, the setter does nothing. Otherwise it obtains the holder through RequireShapeData or RequireStyleSet, stores the value in the same slot as before, and calls the matching release method. The property-to-slot mapping is the part of this class that is easiest to damage, since the names on the two sides rarely agree, so each setter keeps its own explicit assignment and only the surrounding decision changes.

Stopping at the null test on a missing holder would be the smaller change, and it would deal with the reader's assignments on a fresh axis. I prefer to go further, because the half-measure leaves the result dependent on the order of writes: null then nothing gives a light model, a value then null gives a heavy one. With the release step, the state of the holders follows from the current values alone, which is easier to state in the comments and easier to trust.

Another route would be a count of filled slots kept beside each holder. That would make the release test trivial, but every setter would then have to compare the old value with the new one to know whether the count moves, and one mistake would silently throw live values away. Asking the slots directly cannot drift. The cost is at most fourteen reference comparisons, and after a non-null write the chain stops no later than the slot just filled.

The annotation and note holders do not need that machinery. Each carries one value, so a null write can simply drop the holder, and a non-null write creates it if needed and stores the value. I keep reusing an existing holder on repeated non-null writes, as the present lines do, instead of building a fresh one each time.

Dropping a holder is safe only if nobody else refers to it. All four fields are private, the getters hand out slot contents and never the holder itself, and the comment on styleSet says that it is private to this model. A caller that has already read Title keeps its ChartReference whatever happens to the style set afterwards. The release test must also cover every slot this model writes: three for the shape data and fourteen for the style set, Extra included, because Anchor lives there separately from Labels in Theme. Missing one would lose data.

There is one assumption behind this. I rely on SeriesAxisShapeData and ChartStyleSet starting out with all their slots null and storing what they are given without side effects. If a constructor filled a slot with a default, then today a null write to one property would make another start reading non-null, and skipping the allocation would change that. They are probably plain containers, and the file's own statement that an untouched model reads null everywhere fits that, but it is worth a quick check.

The comparisons use the same == null form that this class already applies to its holders. The chart writer likewise compares values such as Marker, Style and Orientation with null before emitting them, so testing slot values this way is in keeping with the program. Callers see no difference: property names, types and accessors stay as they are, and assignments like Title from a string or Labels from a built collection go through the same setters and land in the same slots.

Several comments become false and have to move with the code. The opening comment says that each holder is created by the first setter that needs it, the one on shapeData says null still allocates, the one on styleSet speaks of the first write to any property, and the one on Palette says its holder is created on its first write. All of them should now speak of non-null values, and the opening one should also state that an emptied holder is let go. The remark on Scheme, that reading it before any write yields null, still holds.

A test should pin the readable behaviour first. Every property is set to a distinct value and read back, then cleared one at a time, repeating the run so that each property is once the last to be cleared, with the remaining ones checked after each step; that catches a slot left out of the release test, since the last survivor would vanish too early. A value written again after everything has been cleared must read back as well. Whether holders are really absent can be checked only by looking at the private fields through reflection: all four should be null after null is assigned to every property of a fresh model, and null again after a filled model is cleared.

@@ -2,8 +2,9 @@
  * Models one series axis with the same lazy-holder scheme as the other axis models. Its shape data
  * holds only MajorGridlines, MinorGridlines and Format. Fourteen properties forward to a
  * ChartStyleSet with the same property-to-slot mapping as CategoryAxisModel. Palette and Scheme go
- * to an annotation holder and a note holder. Each holder is created by the first setter that needs
- * it. Getters use null-conditional access and never allocate, so an untouched model reads null
+ * to an annotation holder and a note holder. A holder exists only while it carries a value: the
+ * first non-null write creates it, and the write that clears its last value lets it go. Getters use
+ * null-conditional access and never allocate, so an untouched or fully cleared model reads null
  * everywhere.
  */
 using GrapeCity.Documents.Excel.AutoIo.Drawing;
@@ -14,13 +15,13 @@
     internal class SeriesAxisModel
     {
         /// <summary>
-        /// Created by the first write to MajorGridlines, MinorGridlines or Format. Writing null
-        /// still allocates it.
+        /// Present only while MajorGridlines, MinorGridlines or Format is non-null. Writing null
+        /// never allocates it.
         /// </summary>
         private SeriesAxisShapeData shapeData;
         /// <summary>
-        /// Created by the first write to any property from Labels through Anchor. It is private to
-        /// this model.
+        /// Present only while some property from Labels through Anchor is non-null. It is private
+        /// to this model.
         /// </summary>
         private ChartStyleSet styleSet;
         private ChartAnnotationHolder annotationHolder;
@@ -33,13 +34,13 @@
         public ChartShadowHolder MajorGridlines
         {
             get { return this.shapeData?.MajorGridlines; }
-            set { if (this.shapeData == null) this.shapeData = new SeriesAxisShapeData(); this.shapeData.MajorGridlines = value; }
+            set { if (value != null || this.shapeData != null) { this.RequireShapeData().MajorGridlines = value; this.ReleaseEmptyShapeData(); } }
         }
 
         public ChartShadowHolder MinorGridlines
         {
             get { return this.shapeData?.MinorGridlines; }
-            set { if (this.shapeData == null) this.shapeData = new SeriesAxisShapeData(); this.shapeData.MinorGridlines = value; }
+            set { if (value != null || this.shapeData != null) { this.RequireShapeData().MinorGridlines = value; this.ReleaseEmptyShapeData(); } }
         }
 
         /// <summary>
@@ -49,7 +50,7 @@
         public ExtensionList Format
         {
             get { return this.shapeData?.Format; }
-            set { if (this.shapeData == null) this.shapeData = new SeriesAxisShapeData(); this.shapeData.Format = value; }
+            set { if (value != null || this.shapeData != null) { this.RequireShapeData().Format = value; this.ReleaseEmptyShapeData(); } }
         }
 
         /// <summary>
@@ -59,25 +60,25 @@
         public SeriesValues Labels
         {
             get { return this.styleSet?.Theme; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.Theme = value; }
+            set { if (value != null || this.styleSet != null) { this.RequireStyleSet().Theme = value; this.ReleaseEmptyStyleSet(); } }
         }
 
         public ChartShapeStyle Text
         {
             get { return this.styleSet?.Palette; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.Palette = value; }
+            set { if (value != null || this.styleSet != null) { this.RequireStyleSet().Palette = value; this.ReleaseEmptyStyleSet(); } }
         }
 
         public RefText Outline
         {
             get { return this.styleSet?.Stroke; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.Stroke = value; }
+            set { if (value != null || this.styleSet != null) { this.RequireStyleSet().Stroke = value; this.ReleaseEmptyStyleSet(); } }
         }
 
         public ChartSeriesNameHolder Marker
         {
             get { return this.styleSet?.Gradient; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.Gradient = value; }
+            set { if (value != null || this.styleSet != null) { this.RequireStyleSet().Gradient = value; this.ReleaseEmptyStyleSet(); } }
         }
 
         /// <summary>
@@ -86,19 +87,19 @@
         public ChartReference Legend
         {
             get { return this.styleSet?.HeaderStyle; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.HeaderStyle = value; }
+            set { if (value != null || this.styleSet != null) { this.RequireStyleSet().HeaderStyle = value; this.ReleaseEmptyStyleSet(); } }
         }
 
         public ChartReference Title
         {
             get { return this.styleSet?.FooterStyle; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.FooterStyle = value; }
+            set { if (value != null || this.styleSet != null) { this.RequireStyleSet().FooterStyle = value; this.ReleaseEmptyStyleSet(); } }
         }
 
         public AxisGroup2 Style
         {
             get { return this.styleSet?.Format; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.Format = value; }
+            set { if (value != null || this.styleSet != null) { this.RequireStyleSet().Format = value; this.ReleaseEmptyStyleSet(); } }
         }
 
         /// <summary>
@@ -108,7 +109,7 @@
         public TextValue Gridlines
         {
             get { return this.styleSet?.TextStyle; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.TextStyle = value; }
+            set { if (value != null || this.styleSet != null) { this.RequireStyleSet().TextStyle = value; this.ReleaseEmptyStyleSet(); } }
         }
 
         /// <summary>
@@ -117,47 +118,52 @@
         public ChartAxisLabel Ticks
         {
             get { return this.styleSet?.AxisStyle; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.AxisStyle = value; }
+            set { if (value != null || this.styleSet != null) { this.RequireStyleSet().AxisStyle = value; this.ReleaseEmptyStyleSet(); } }
         }
 
         public ChartAxisLabel NumberFormat
         {
             get { return this.styleSet?.SecondaryAxisStyle; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.SecondaryAxisStyle = value; }
+            set { if (value != null || this.styleSet != null) { this.RequireStyleSet().SecondaryAxisStyle = value; this.ReleaseEmptyStyleSet(); } }
         }
 
         public ChartFormatCodeHolder Orientation
         {
             get { return this.styleSet?.GridStyle; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.GridStyle = value; }
+            set { if (value != null || this.styleSet != null) { this.RequireStyleSet().GridStyle = value; this.ReleaseEmptyStyleSet(); } }
         }
 
         public ShapeStyleSet Transform
         {
             get { return this.styleSet?.SymbolStyle; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.SymbolStyle = value; }
+            set { if (value != null || this.styleSet != null) { this.RequireStyleSet().SymbolStyle = value; this.ReleaseEmptyStyleSet(); } }
         }
 
         public DocumentStyles Effects
         {
             get { return this.styleSet?.Background; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.Background = value; }
+            set { if (value != null || this.styleSet != null) { this.RequireStyleSet().Background = value; this.ReleaseEmptyStyleSet(); } }
         }
 
         public SeriesValues Anchor
         {
             get { return this.styleSet?.Extra; }
-            set { if (this.styleSet == null) this.styleSet = new ChartStyleSet(); this.styleSet.Extra = value; }
+            set { if (value != null || this.styleSet != null) { this.RequireStyleSet().Extra = value; this.ReleaseEmptyStyleSet(); } }
         }
 
         /// <summary>
         /// Palette is the only value routed to the annotation holder, which is created on its first
-        /// write.
+        /// non-null write and dropped when Palette is cleared.
         /// </summary>
         public ChartPlotAreaName Palette
         {
             get { return this.annotationHolder?.Annotation; }
-            set { if (this.annotationHolder == null) this.annotationHolder = new ChartAnnotationHolder(); this.annotationHolder.Annotation = value; }
+            set
+            {
+                if (value == null) { this.annotationHolder = null; return; }
+                if (this.annotationHolder == null) this.annotationHolder = new ChartAnnotationHolder();
+                this.annotationHolder.Annotation = value;
+            }
         }
 
         /// <summary>
@@ -167,7 +173,62 @@
         public MarkerHolder Scheme
         {
             get { return this.noteHolder?.Note; }
-            set { if (this.noteHolder == null) this.noteHolder = new ChartNoteHolder(); this.noteHolder.Note = value; }
+            set
+            {
+                if (value == null) { this.noteHolder = null; return; }
+                if (this.noteHolder == null) this.noteHolder = new ChartNoteHolder();
+                this.noteHolder.Note = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shape data, creating it when the model has none.
+        /// </summary>
+        private SeriesAxisShapeData RequireShapeData()
+        {
+            if (this.shapeData == null) this.shapeData = new SeriesAxisShapeData();
+            return this.shapeData;
+        }
+
+        /// <summary>
+        /// Drops the shape data once none of its three fields carries a value.
+        /// </summary>
+        private void ReleaseEmptyShapeData()
+        {
+            if (this.shapeData.MajorGridlines == null && this.shapeData.MinorGridlines == null && this.shapeData.Format == null)
+                this.shapeData = null;
+        }
+
+        /// <summary>
+        /// Returns the style set, creating it when the model has none.
+        /// </summary>
+        private ChartStyleSet RequireStyleSet()
+        {
+            if (this.styleSet == null) this.styleSet = new ChartStyleSet();
+            return this.styleSet;
+        }
+
+        /// <summary>
+        /// Drops the style set once it is empty. Every slot written by a property of this model
+        /// must be tested here, or clearing another property could discard its value.
+        /// </summary>
+        private void ReleaseEmptyStyleSet()
+        {
+            if (this.styleSet.Theme == null
+                && this.styleSet.Palette == null
+                && this.styleSet.Stroke == null
+                && this.styleSet.Gradient == null
+                && this.styleSet.HeaderStyle == null
+                && this.styleSet.FooterStyle == null
+                && this.styleSet.Format == null
+                && this.styleSet.TextStyle == null
+                && this.styleSet.AxisStyle == null
+                && this.styleSet.SecondaryAxisStyle == null
+                && this.styleSet.GridStyle == null
+                && this.styleSet.SymbolStyle == null
+                && this.styleSet.Background == null
+                && this.styleSet.Extra == null)
+                this.styleSet = null;
         }
 
     }
